The keypad puzzle tests cover only two long scenarios, and several rules of the puzzle go unchecked. Nothing confirms that the hidden code is four different symbols out of six, although both tests depend on that. Nothing checks the sprites shown while a guess is typed, that a full box refuses a fifth symbol, or what Del and Enter do on an empty box. Scoring is tried on only a few guesses. A win on the third and last box is never played, so a regression that shows the lost screen after a final-box win would go unnoticed.

The test class builds the puzzle the same way every time: three output boxes of four slots each, a hidden lost screen, and an eight-key keypad. After one frame it copies the generated password into `code`. There are two facts. `TheHiddenCodeWinsAndLocksTheKeypad` swaps two symbols, then wins on box 1 and checks that Del is ignored afterwards. `GuessesAreScoredAndTheLastBoxLosesThenResets` covers repeated symbols, Del, partial scoring, the loss on box 2 and the timed reset. Between them they cover the main path, but they leave gaps along the puzzle's own rules.

The first gap is an assumption both tests make without checking. The second test computes `absent` as the six symbols minus the code's symbols and then uses `absent[0]` and `absent[1]` as guaranteed misses. That only works if the code has four distinct symbols drawn from keys 0 to 5. If the generator ever produced a repeated symbol, `absent` would have three entries and the expected results such as "1,1,2" would still hold by chance. If it produced something outside the range, the failure would show up as a confusing index error in a later assertion, not as a clear message. I want one small fact that pins the shape of the code: length 4, four distinct values, each in 0..5, and therefore exactly two absent symbols. The same fact can also pin the starting state: box 0 current, every box empty, lost screen hidden.

Since several tests now need the misses, the computation of `absent` should not live inside one test. I move it next to `code` as a readonly field, filled in the constructor right after the password is copied. The second test then uses the field, and its comment shrinks to say only which misses the guesses use. The expression stays the same, `Enumerable.Range(0, 6).Select(i => (Key)i).Except(code).ToArray()`, so that test sees the same values in the same order as before.

The second gap is the typing itself. The current tests look at `count`, at `EnteredPassword` after a Del, and at the red sprite of the winning symbol. They never check which sprite a slot shows while a guess is being typed, and they never try to type a fifth symbol into a full box. The repeated-symbol test refuses a duplicate, but a full box has to refuse for a different reason, and only a distinct fifth symbol tests that. `absent[0]` is the natural choice because it is distinct from all four typed symbols. After four taps the slots should hold the plain `passwordCharacters` sprites of the code in order. After the fifth tap `count` stays 4 and `EnteredPassword` still equals `code`.

I extend the same test with Del on a full box followed by a new symbol. This goes further than the existing case, which only takes back the single symbol of a one-symbol box. With the code as, say, keys 2, 5, 0, 3, the missing keys are 1 and 4. Typing 2, 5, 0, 3 and then tapping 1 leaves the box at 2, 5, 0, 3. Del followed by tapping 1 gives 2, 5, 0, 1, slot 3 shows the plain sprite for key 1, and since Enter has not been pressed the result texts stay ",,". I also start the test by pressing Del and Enter on the empty first box and check that the count stays 0, play stays on box 0 and `Host.exceptions` stays empty. The existing Enter-with-one-symbol case does not reach the empty box.

The third gap is scoring breadth. The facts score a handful of guesses: a two-symbol swap, a full reversal, the win, and mixes with misses. Scoring is the heart of the puzzle and depends only on the positions of the code's symbols, so it suits an xUnit theory whose data is a permutation of code positions plus the expected text. xUnit builds a fresh instance for each data row, so each row gets its own generated code and its own first box. To keep the data readable, I add a `GuessAt` helper that maps positions to `code[p]` and calls the existing `Guess`. `GuessAt(1, 0, 2, 3)` means "swap the first two".

The rows follow directly from counting. Identity 0,1,2,3 gives "4,0,0". Swapping the last two, 0,1,3,2, gives two exact and two misplaced, "2,2,0". Keeping the first and rotating the rest, 0,2,3,1, gives one exact and three misplaced, "1,3,0". That is a count the current tests never reach. A rotation, 1,2,3,0, and the reversal, 3,2,1,0, both give "0,4,0". Each row also checks the room FSM: only the identity row sends "won", and every other row leaves `sentEvents` empty. This is the same way the existing win test compares against a one-element array.

The fourth gap, and the one with the most risk, is the boundary between winning and losing on the last box. Today the loss is only triggered by a non-winning guess in box 2, and the win only happens in box 1. A controller that checks "last box filled" before "all exact" would show the lost screen and schedule a reset even though the player won, and no current test would notice. The new fact plays two wrong guesses, 1,0,2,3 and 3,2,1,0, and checks that `currentBox` is then 2, which matches the way the second existing test advances. It then plays the code. Expected afterwards: box 2 reads "4,0,0", the room got exactly one "won", and the lost screen is still inactive.

I run the host for the same 2.1 seconds the reset test uses and then assert that nothing was undone. The lost screen stays hidden, `currentBox` stays 2 and box 2 keeps "4,0,0". This matches what the existing win test shows for box 1, where the controller stays on the winning box. That test does not run the clock, though, so here I am extending the claim in time and not copying it.

There is one more lock the first fact leaves open. It checks that Del does nothing after a win, but not that symbol keys and Enter are inert. A symbol tap would land in full box 1 and be refused anyway, so the useful check is that `EnteredPassword` of box 1 still equals `code` and that `currentBox` is still 1. Enter is the real risk: if the keypad were not locked, Enter would re-score box 1 and send a second "won". So after tapping `absent[0]` and Enter I assert that `sentEvents` is still exactly { "won" } and box 2 is still empty. I append these lines to the end of the existing test so that none of its checks change.

Other approaches suggest themselves. I could fold all of this into the two existing facts, but they already read as long stories. A failure deep in one would hide whether scoring, locking or the loss path broke. I could also hard-code a password, but the constructor deliberately uses the controller's own generated code so the tests exercise the real generator. Working in code positions keeps that property while making the expected scores fixed.

Everything I call already exists in the file's vocabulary: `Tap`, `Guess`, `Result`, `Host.Run`, `Host.exceptions`, `count`, `EnteredPassword`, `outputOptions`, `passwordCharacters`, `currentBox` and `sentEvents`. `Theory`, `InlineData`, `Assert.All` and `Assert.InRange` come from the `Xunit` namespace that is already imported, and `Distinct` and `Select` come from LINQ, which is also imported. No new using is needed.

Finally, the file header promises a description of how the tests drive the puzzle. I add one sentence there so a reader knows that the absent keys are the code's missing symbols used as guaranteed misses. The comment inside the second test shrinks to match the field it now relies on. No existing assertion is loosened or removed. The only change to existing lines replaces a local with a field of the same value.

@@ -3,7 +3,8 @@
  * of each guess box. The constructor wires the controller to sprites, three four-slot boxes, a
  * hidden lost screen and the keypad. After one frame it copies the controller's generated
  * password, so the tests can build guesses from the real code. Guess taps the symbol keys and then
- * Enter. Result joins a box's three result texts. The assertions show them as exact matches,
+ * Enter. The absent keys are the symbols the code leaves out and serve as guaranteed misses.
+ * Result joins a box's three result texts. The assertions show them as exact matches,
  * misplaced symbols and absent symbols.
  */
 using System.Linq;
@@ -18,6 +19,8 @@
     readonly MasterMindLostScreen lost;
     readonly PlayMakerFSM room;
     readonly Key[] code;
+    // The symbols the code leaves out, in key order; guesses use them as guaranteed misses.
+    readonly Key[] absent;
 
     // Three guess boxes, the lost screen (hidden), and a keypad at y = -4: keys A..F, then Del, then Enter.
     public MasterMindTests()
@@ -49,6 +52,7 @@
         }
         Host.Step();
         code = mm.password.ToArray();
+        absent = Enumerable.Range(0, 6).Select(i => (Key)i).Except(code).ToArray();
     }
 
     static Sprite[] Sprites(string name, int n) => Enumerable.Range(0, n).Select(i => new Sprite(name + i)).ToArray();
@@ -65,6 +69,12 @@
         foreach (Key k in keys) Tap((int)k);
         Tap(7);
     }
+
+    /// <summary>
+    /// Guesses the code's symbols in the given order of code positions, so GuessAt(1, 0, 2, 3)
+    /// swaps the first two.
+    /// </summary>
+    void GuessAt(params int[] positions) => Guess(positions.Select(p => code[p]).ToArray());
 
     string Result(int box) => string.Join(",", mm.inputBoxes[box].outputResult.Select(t => t.text));
 
@@ -84,14 +94,20 @@
         Tap(6);
         Assert.Equal(4, mm.inputBoxes[1].count);
         Assert.Equal(1, mm.currentBox);
+        // Symbol keys and Enter are locked as well: the winning box keeps its guess and no
+        // second win is sent.
+        Tap((int)absent[0]);
+        Tap(7);
+        Assert.Equal(code, mm.inputBoxes[1].EnteredPassword);
+        Assert.Equal(1, mm.currentBox);
+        Assert.Equal(0, mm.inputBoxes[2].count);
+        Assert.Equal(new[] { "won" }, room.sentEvents);
     }
 
     [Fact]
     public void GuessesAreScoredAndTheLastBoxLosesThenResets()
     {
-        // The six symbols minus the code's symbols, used as guaranteed misses; the guesses use
-        // absent[0] and absent[1].
-        Key[] absent = Enumerable.Range(0, 6).Select(i => (Key)i).Except(code).ToArray();
+        // The guesses use absent[0] and absent[1] as guaranteed misses.
         MasterMindOutputBox first = mm.inputBoxes[0];
         // A repeated symbol is refused, Enter scores only a full guess, Del takes back the last symbol.
         Tap((int)code[0]); Tap((int)code[0]); Tap(7);
@@ -127,4 +143,80 @@
         Tap(0);
         Assert.Equal(1, first.count);
     }
+
+    [Fact]
+    public void TheCodeIsFourDistinctSymbolsAndPlayStartsOnAnEmptyFirstBox()
+    {
+        // Every guess built from absent relies on this: four different symbols out of six leave
+        // exactly two misses.
+        Assert.Equal(4, code.Length);
+        Assert.Equal(4, code.Distinct().Count());
+        Assert.All(code, k => Assert.InRange((int)k, 0, 5));
+        Assert.Equal(2, absent.Length);
+        Assert.Equal(0, mm.currentBox);
+        Assert.All(mm.inputBoxes, box => Assert.Equal(0, box.count));
+        Assert.False(lost.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EnteredSymbolsShowTheirSpritesAndAFullBoxRefusesMore()
+    {
+        MasterMindOutputBox first = mm.inputBoxes[0];
+        // Del and Enter on an empty box do nothing.
+        Tap(6);
+        Tap(7);
+        Assert.Equal(0, first.count);
+        Assert.Equal(0, mm.currentBox);
+        Assert.Empty(Host.exceptions);
+
+        // Each symbol fills the next slot with its plain sprite.
+        foreach (Key k in code) Tap((int)k);
+        Assert.Equal(4, first.count);
+        Assert.Equal(code.Select(k => mm.passwordCharacters[(int)k]), first.outputOptions.Select(r => r.sprite));
+
+        // A fifth, different symbol finds no free slot and is refused.
+        Tap((int)absent[0]);
+        Assert.Equal(4, first.count);
+        Assert.Equal(code, first.EnteredPassword);
+
+        // Del frees the last slot, which then takes the other symbol; nothing is scored yet.
+        Tap(6);
+        Tap((int)absent[0]);
+        Assert.Equal(4, first.count);
+        Assert.Equal(new[] { code[0], code[1], code[2], absent[0] }, first.EnteredPassword);
+        Assert.Equal(mm.passwordCharacters[(int)absent[0]], first.outputOptions[3].sprite);
+        Assert.Equal(",,", Result(0));
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3 }, "4,0,0")]
+    [InlineData(new[] { 0, 1, 3, 2 }, "2,2,0")]
+    [InlineData(new[] { 0, 2, 3, 1 }, "1,3,0")]
+    [InlineData(new[] { 1, 2, 3, 0 }, "0,4,0")]
+    [InlineData(new[] { 3, 2, 1, 0 }, "0,4,0")]
+    public void PermutationsOfTheCodeScoreExactAndMisplaced(int[] positions, string expected)
+    {
+        GuessAt(positions);
+        Assert.Equal(expected, Result(0));
+        // Only the identity permutation wins.
+        Assert.Equal(expected == "4,0,0" ? new[] { "won" } : new string[0], room.sentEvents);
+    }
+
+    [Fact]
+    public void WinningOnTheLastBoxDoesNotShowTheLostScreen()
+    {
+        GuessAt(1, 0, 2, 3);
+        GuessAt(3, 2, 1, 0);
+        Assert.Equal(2, mm.currentBox);
+        GuessAt(0, 1, 2, 3);
+        Assert.Equal("4,0,0", Result(2));
+        Assert.Equal(new[] { "won" }, room.sentEvents);
+        Assert.False(lost.gameObject.activeSelf);
+
+        // No reset follows: after 2.1 seconds the last box keeps its guess and play stays there.
+        Host.Run(2.1f);
+        Assert.False(lost.gameObject.activeSelf);
+        Assert.Equal(2, mm.currentBox);
+        Assert.Equal("4,0,0", Result(2));
+    }
 }
